When the last panel on a page has finished, playback just stops. The reader has to swipe to reach the next page, and a tap at that point does nothing. That is awkward for hands-free or read-aloud use, where a book should be able to play through by itself.

I'd like an option, off by default, that turns to the next page on its own a short while after the last panel ends. A tap should skip the wait. A page the reader has turned back to should stay put and not jump forward again.

Today Update gathers the panels and runs the current one through Process, advancing myCurrentPanel each time one returns false. Once myCurrentPanel reaches myPanels.Count it simply returns, every frame, for as long as the scene stays loaded. The tap has already been taken into bTapped and cleared by then, so the comment is right that a tap after the last panel is dropped. The only way forward is a swipe. The swipe sets myPlayerOverride, and the CameraController probably turns that swipe into PageChangeRequired.

The wanted behaviour fits in that final branch. It already marks the one state I care about, "every panel on this page is done". PageChangeRequired(NEXT) already does the right thing from there. It starts the next listed page, or calls LoadMainMenu after the last one. So the new code only needs to decide when to call it.

I add two public settings next to myPlaybackSpeed. myAutoTurnPage defaults to false, so nothing changes for anyone who does not switch it on. myAutoTurnDelay is in seconds. Both are public fields, the same way UIOptions already writes myPlaybackSpeed from outside, so an options screen can set them later. I don't add a persisted key here, because I would rather not invent a stored setting name that saved data would then depend on. Two private fields hold the per-page state: myFinishedTime, the time spent waiting at the end, and myTurnRequested. SceneLoaded resets both alongside the other per-page flags.

The wait is counted as Time.deltaTime scaled by myPlaybackSpeed, so it follows the reader's chosen pace. myPlaybackSpeed is 0.5 plus the slider value, probably between 0.5 and 1.5. With the default delay of 2.0 and a speed of 1.0, the page turns after about two seconds. At 0.5 it takes about four seconds. Under the present code, the same page at either speed sits on its last panel until the reader swipes.

A tap at the end should not be wasted when the option is on, so bTapped short-circuits the wait and turns at once. This is the one place where the tap-dropping comment at the top of Update becomes false, and I rewrite it. A tap during an override is still dropped. A tap after the last panel is still dropped when auto-turn is off.

The trickiest case is a page the reader has turned back to. PageChangeRequired(PREVIOUS) sets myShowFinished, so SceneLoaded sets myForceSkip. Every panel then finishes at once, and the page lands in the end state almost immediately. Without a guard, auto-turn would push the reader forward again two seconds after they chose to go back. So the branch does nothing while myForceSkip is true. That page waits for a swipe exactly as today. A normal page is loaded with myForceSkip false, so auto-turn applies there.

The second trap is that StartPage probably loads asynchronously. The end branch could then run for several more frames before SceneLoaded fires, and each frame would request the page again. myTurnRequested makes the request happen once per page, and the scene load clears it. myPlayerOverride still returns earlier in Update. While the reader holds or swipes, the wait neither counts nor fires, and a swipe that turns the page manually reloads the scene anyway. On the last listed page, auto-turn goes to the main menu, just as a swipe forward does now. That seems the consistent choice.

The header comment describes the page flow, so I add a sentence there about the optional end-of-page turn. A test should pin down several things. With the option off, the end state never calls PageChangeRequired. With it on, the turn comes once after the scaled delay, and a tap turns at once. A page reached by turning back never auto-turns. myTurnRequested stops repeated requests before the next SceneLoaded.

@@ -5,7 +5,8 @@
  * resets the per-page state, and the panels themselves are gathered in the first Update after it.
  * PageChangeRequired asks GameManager for the neighbouring page, or for the main menu after the
  * last one. SetPageList must be called before pages load, since the page index comes from that
- * list.
+ * list. With myAutoTurnPage set, a page whose panels have all finished turns to the next one after
+ * myAutoTurnDelay seconds at playback speed, or at once on a tap; a page turned back to never does.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,14 @@
 
     public bool myPlayerOverride;
     public float myPlaybackSpeed = 1.0f;
+    /// <summary>
+    /// Off by default: the reader swipes to turn the page once its panels have finished.
+    /// </summary>
+    public bool myAutoTurnPage = false;
+    /// <summary>
+    /// Seconds, at playback speed, between the last panel ending and the automatic page turn.
+    /// </summary>
+    public float myAutoTurnDelay = 2.0f;
 
     List<string> myPageList = new List<string>();
     List<Panel> myPanels;
@@ -38,6 +47,8 @@
     bool myForceComplete;
     bool myForceSkip;
     bool myShowFinished;
+    float myFinishedTime;
+    bool myTurnRequested;
 
     protected override void Awake()
     {
@@ -82,12 +93,15 @@
         myForceComplete = myShowFinished;
         myForceSkip = myShowFinished;
         myShowFinished = false;
+        myFinishedTime = 0.0f;
+        myTurnRequested = false;
     }
 
     void Update()
     {
-        // The tap is taken and cleared before the early returns, so a tap during an override or
-        // after the last panel is dropped, not held for later.
+        // The tap is taken and cleared before the early returns, so a tap during an override is
+        // dropped, not held for later. After the last panel it is dropped too, unless pages turn
+        // by themselves, when it turns the page at once.
         bool bTapped = myTapped;
         myTapped = false;
 
@@ -108,6 +122,18 @@
 
         if( myCurrentPanel >= myPanels.Count )
         {
+            // A page turned back to is left for the reader, or it would turn straight forward again.
+            if( myAutoTurnPage && !myForceSkip && !myTurnRequested )
+            {
+                // Counted at playback speed, so a faster reader waits less.
+                myFinishedTime += Time.deltaTime * myPlaybackSpeed;
+                if( bTapped || myFinishedTime >= myAutoTurnDelay )
+                {
+                    // The next scene may not load this frame, so the turn is asked for once only.
+                    myTurnRequested = true;
+                    PageChangeRequired( ePageDirection.NEXT );
+                }
+            }
             return;
         }
 
